When the forms are laid out with the same recipient repeated on each page, the 1099-MISC back side loses all of its field data. This form is set up with 0 forms per page, and in that layout every page ends up with an empty field list, while the ordinary layout fills the same records correctly. Each form should get its own back page carrying its values in both layouts, with the same field names. Otherwise the chosen layout silently costs the user the content. The ordinary layout's output and the published forms-per-page value must stay as they are.

FillFormsData has two branches, and they disagree about what a forms-per-page value of 0 means. FORMS_PER_PAGE is 0, and the comment in the packing branch confirms that 0 is the value used here. So this is the normal case for this form, and both branches have to handle it properly.

The fault is in the sameRecipientPerPage branch. For each record it creates an empty page list, then runs a loop from i = 1 while i <= numberOfFormsPerPage. With 0 the condition is false at once, so the body never runs and no field is cloned or added. The empty list is still added to the result. The page count therefore looks right while the content is gone, and nothing signals a failure. What comes out is probably a bare template page.

The packing branch escapes this only because of where its check sits. It copies a record's fields first and then tests num2 >= numberOfFormsPerPage, so 1 >= 0 closes the page after one record. In effect it already treats 0 as one slot. That is the reading I want everywhere, because it matches output that already works and gives names ending in '#1'.

Take two records, each with a field 'X#' and a field 'Y', and a forms-per-page value of 0. In the same-recipient branch the present lines return two empty lists. With the new lines they return two lists, each holding 'X#1' and 'Y' with that record's values. The packing branch returns those same two filled pages before and after. If the value were 2, the same-recipient branch would give 'X#1', 'Y', 'X#2', 'Y' for each record, both now and afterwards.

The smallest remedy would be to raise FORMS_PER_PAGE to 1. I don't want that: it is a public constant, other code may read it, and 0 may well be meaningful there. Correcting the value passed in would also leave FillFormsData with the same trap. Instead I work out the slot count inside FillFormsData as the larger of 1 and numberOfFormsPerPage, and both branches use it. For the packing branch the check becomes 1 >= 1 rather than 1 >= 0, which closes the page at the same moment, so its result doesn't move. Any value of 1 or more passes through untouched.

Both branches also carry their own copy of the clone, rename and add steps. Since the point is that one record in one slot must look the same whichever layout is chosen, I move those steps into one private helper that takes the page, the record and the slot number. Each branch then decides only which slot a record goes into and when a page ends. The helper still clones before renaming, which matters when a record is repeated: renaming the input itself would turn 'X#' into 'X#1' and then 'X#12' on the second pass.

A few edges are worth checking. An empty input gives no pages in either branch, because the outer loops have nothing to visit. A name without '#' is copied unchanged, and today the same-recipient branch loses those fields too when the value is 0. The counter in the packing branch still resets to 0 and then steps to 1, so every form keeps suffix 1, and no extra trailing page appears because the fresh list is empty after the last form. Three comments need to follow the behaviour: the one on the constant, the summary of FillFormsData, and the trace in the packing branch, which explains itself through 1 >= 0.

A test should fix the same-recipient layout at 0 with two distinct records, and expect two non-empty pages in input order, with '#' names ending in '#1' and other names intact. It should also compare that result with the packing layout for the same input, since the two must agree when a page has one slot. A further case with 2 slots would guard the repetition, and checking the input names afterwards would guard the cloning. FillFormsData is private, so the test probably has to go through the public methods or reflection.

@@ -23,8 +23,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "5112_LMC-1099MISC-2018-Backer.pdf";
         /// <summary>
-        /// With 0, the packing branch of FillFormsData closes a page after every form, because any
-        /// slot counter is &gt;= 0.
+        /// FillFormsData counts 0 as a single slot, so every form gets a page to itself, filled
+        /// once, whichever of its branches runs.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -100,53 +100,56 @@
         }
 
         /// <summary>
-        /// Turns one field list per form into one field list per page. Any name containing '#' gets
-        /// a slot number appended, so 'X#' becomes 'X#1'. Each field is cloned before renaming, so
-        /// the input lists keep their original names.
+        /// Adds one record's fields to a page under the given slot. Any name containing '#' gets
+        /// the slot number appended, so 'X#' becomes 'X#1'. Each field is cloned before renaming,
+        /// so the record keeps its original names.
+        /// </summary>
+        private static void AddRecordToSlot(List<PDFGenerate.FieldData> page, List<PDFGenerate.FieldData> record, int slot)
+        {
+            foreach (PDFGenerate.FieldData field in record)
+            {
+                PDFGenerate.FieldData item = field.Clone();
+                if (item.Name.Contains("#"))
+                {
+                    item.Name = item.Name + slot;
+                }
+                page.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Turns one field list per form into one field list per page. A page always has at least
+        /// one slot, even when numberOfFormsPerPage is 0.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<PDFGenerate.FieldData>> list = new List<List<PDFGenerate.FieldData>>();
+            // With 0 slots the repeating loop below would never run and leave every page empty.
+            int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
             if (sameRecipientPerPage)
             {
                 foreach (List<PDFGenerate.FieldData> list2 in data)
                 {
                     List<PDFGenerate.FieldData> item = new List<PDFGenerate.FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    for (int i = 1; i <= slotsPerPage; i++)
                     {
-                        foreach (PDFGenerate.FieldData data2 in list2)
-                        {
-                            PDFGenerate.FieldData data3 = data2.Clone();
-                            if (data3.Name.Contains("#"))
-                            {
-                                data3.Name = data3.Name + i;
-                            }
-                            item.Add(data3);
-                        }
+                        AddRecordToSlot(item, list2, i);
                     }
                     list.Add(item);
                 }
             }
             else
             {
-                // Tracing numberOfFormsPerPage 0, the value used here: the first form's fields get
-                // suffix 1, and the check 1 >= 0 closes the page at once. The counter then goes to
-                // 0 and on to 1. Every form therefore becomes its own page, with names ending
-                // '#1'.
+                // Tracing numberOfFormsPerPage 0, the value used here: slotsPerPage is 1, the first
+                // form's fields get suffix 1, and the check 1 >= 1 closes the page at once. The
+                // counter then goes to 0 and on to 1. Every form therefore becomes its own page,
+                // with names ending '#1'.
                 int num2 = 1;
                 List<PDFGenerate.FieldData> list4 = new List<PDFGenerate.FieldData>();
                 foreach (List<PDFGenerate.FieldData> list5 in data)
                 {
-                    foreach (PDFGenerate.FieldData data4 in list5)
-                    {
-                        PDFGenerate.FieldData item = data4.Clone();
-                        if (item.Name.Contains("#"))
-                        {
-                            item.Name = item.Name + num2;
-                        }
-                        list4.Add(item);
-                    }
-                    if (num2 >= numberOfFormsPerPage)
+                    AddRecordToSlot(list4, list5, num2);
+                    if (num2 >= slotsPerPage)
                     {
                         list.Add(list4);
                         num2 = 0;
